The example only exercises the "no save file" path on the very first run. After that, every run finds the save it wrote last time, and the only way back to the first-run behaviour is to find the file under user data and delete it by hand. The run also gives no sign when no save was found, or how much it wrote. Running the example with `--fresh` should discard any existing save before loading, so both paths can be shown on demand. The console should also say plainly when there was nothing to load and how many bytes were saved.

Right now the save handling sits inline in the top-level statements. The handle comes from `GGFileIO.GetHandle(FileIOLocation.UserData, "assets.sav")`. An `if (File.Exists(save.path))` block reads the file into a `NativeList<byte>`, feeds it through a `MemoryReader` into `AssetsManager.Deserialize`, and prints "Loaded saved asset ids from …". Further down, a `MemoryWriter` is filled by `AssetsManager.Serialize`, the first `bytesWritten` bytes are copied into an array, and the array goes to `GGFileIO.WriteFile`. Nothing else is printed around saving.

Because the program always writes the save at the end, the first-run branch is only reachable once per machine. From the second run onward `File.Exists(save.path)` is true every time. The comment promising that "on a first run there is no save file" describes a state the user cannot get back to from the program itself. For an example whose whole point is the fixed order manager, typed databases, prepare, optional deserialize, finalize, being unable to show the "skip Deserialize" case again is a real gap. The silent else branch makes it worse: a run without a save prints nothing about loading, so the reader cannot tell which path ran.

I want an opt-in command-line switch. Top-level statements already expose `args`, so `Array.IndexOf(args, "--fresh") >= 0` is enough. `System` is already imported, and no option parser is needed for one flag. When the flag is set and the file exists, I delete it with `File.Delete(save.path)` before the load step and print a line saying so. I considered putting the flag directly into the load condition, skipping the read but leaving the file. I rejected it because the end of the run would overwrite the file anyway, and a leftover stale file is confusing if the program is interrupted before saving. Deleting keeps what is on disk consistent with what was loaded.

While touching this, I want the load and save steps as two local functions next to the handle. `LoadSavedIds` returns whether anything was deserialized, and `WriteSavedIds` returns the byte count. This moves the reader/list and writer plumbing away from the sequence that shows the ordering, which is what a reader of this example cares about. It also gives the caller a value to report. Both functions capture `save`, which is assigned before either is called, so definite assignment holds. Inside them the steps stay exactly as they are now: the same copy loop, `SetBytes`, `Deserialize`, then `reader.Dispose()` before `bytes.Dispose()`. For writing, it is still `Serialize`, the copy of `bytesWritten` bytes, `WriteFile`, then `writer.Dispose()`. The stored bytes are untouched, so saves written by today's build still load.

Order matters. `LoadSavedIds()` is called at the same spot the inline block occupied: after `PrepareForGameAsync` and before `FinalizePostDeserializationAsync`. The existing comment about finalizing running after any Deserialize stays true. The call result picks between "Loaded saved asset ids from <path>" and a new "No saved asset ids at <path>" line. The save call stays after the three dumps and before the widget section, and its result is printed as "Saved <n> bytes of asset ids to <path>".

Take a second run without the flag. Before, the file exists, "Loaded saved asset ids from <path>" prints, and the save is rewritten silently. After, the same load line prints, followed later by the "Saved … bytes" line. Now take a run with `--fresh` when a save exists. Before, the flag would be ignored and the ids loaded. After, "Discarded saved asset ids at <path>" prints, then "No saved asset ids at <path>", and Deserialize is skipped. Finalize still runs, and a new save is written at the end. A `--fresh` run with no file on disk does not try to delete anything and just reports that there are no saved ids.

Edge cases are few. An unrelated argument leaves `fresh` false, so the behaviour is the same as today apart from the two extra status lines. `File.Delete` is guarded by `File.Exists`, so a missing file is not an issue. I do not change what happens if `Deserialize` throws. That path leaked the reader and list before and still would, and it is not what this task is about.

The header comment at the top describes the run step by step, so it needs a sentence about `--fresh` and about the reported byte count. The inline comments that explained the NativeList copy and the `bytesWritten` copy move with their code into the local functions, and stay accurate there. The "first run" comment gets reworded to describe the function's return value, since "first run" is no longer the only way to get there.

A test, or a manual check of the example, should pin down a few things. Two plain runs in a row print "No saved asset ids" and then "Loaded saved asset ids". A `--fresh` run after that prints the discard line and the "No saved asset ids" line, and the file is recreated by the end. The byte count reported equals the length of the file on disk afterwards. Finally, the order of the Prepare, Deserialize and Finalize calls is unchanged in the output.

@@ -5,6 +5,8 @@
  * asset ids are read back before FinalizePostDeserializationAsync runs. Each typed database is
  * then dumped to the console, and the current ids are written to the same save file. Last, a
  * widget exercises several components before the assets are unloaded and the application quits.
+ * Passing --fresh on the command line deletes an existing save file before it is read, so the
+ * first-run path can be shown again; the number of bytes saved is reported after writing.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 // Plays the Unity host for the library: starts the stand-in engine, registers the content a build
 // would ship, runs the asset database as coroutines, saves its ids and shows the components at work.
 StandInHost.Start();
+
+// --fresh discards any saved asset ids before loading, so the run behaves like a first run.
+bool fresh = Array.IndexOf(args, "--fresh") >= 0;
 
 // ScriptableObject instances are made with CreateInstance rather than new, so this helper creates
 // one and then sets its name and price.
@@ -45,10 +50,18 @@
 StandInHost.Run(AssetsManager.PrepareForGameAsync());
 
 var save = GGFileIO.GetHandle(FileIOLocation.UserData, "assets.sav");
-// On a first run there is no save file, so Deserialize is skipped and only the finalize step below
-// runs.
-if (File.Exists(save.path))
+if (fresh && File.Exists(save.path))
 {
+    File.Delete(save.path);
+    Console.WriteLine("Discarded saved asset ids at " + save.path);
+}
+
+// Reads saved asset ids into the database. Returns false when there is no save file, in which case
+// Deserialize is skipped and only the finalize step below runs.
+bool LoadSavedIds()
+{
+    if (!File.Exists(save.path))
+        return false;
     // The file bytes are copied into a NativeList because MemoryReader.SetBytes takes one; the
     // reader and the list are both disposed once Deserialize has consumed them.
     var bytes = new NativeList<byte>(Allocator.Persistent);
@@ -59,8 +72,27 @@
     AssetsManager.Deserialize(reader);
     reader.Dispose();
     bytes.Dispose();
+    return true;
+}
+
+// Writes the current asset ids to the save file and returns how many bytes were written.
+int WriteSavedIds()
+{
+    var writer = new MemoryWriter(Allocator.Persistent);
+    AssetsManager.Serialize(writer);
+    // Only bytesWritten bytes are copied out, not the writer's whole buffer.
+    var saved = new byte[writer.bytesWritten];
+    for (int i = 0; i < saved.Length; i++)
+        saved[i] = writer.bytes[i];
+    GGFileIO.WriteFile(save, saved);
+    writer.Dispose();
+    return saved.Length;
+}
+
+if (LoadSavedIds())
     Console.WriteLine("Loaded saved asset ids from " + save.path);
-}
+else
+    Console.WriteLine("No saved asset ids at " + save.path);
 // Finalizing runs whether or not a save was loaded, and only after PrepareForGameAsync and any
 // Deserialize.
 StandInHost.Run(AssetsManager.FinalizePostDeserializationAsync());
@@ -69,14 +101,8 @@
 Console.Write("ItemViews:\n" + AssetsUtil.GetAssetDump<ItemView>());
 Console.Write("Items:\n" + AssetsUtil.GetAssetDump<ItemData>());
 
-var writer = new MemoryWriter(Allocator.Persistent);
-AssetsManager.Serialize(writer);
-// Only bytesWritten bytes are copied out, not the writer's whole buffer.
-var saved = new byte[writer.bytesWritten];
-for (int i = 0; i < saved.Length; i++)
-    saved[i] = writer.bytes[i];
-GGFileIO.WriteFile(save, saved);
-writer.Dispose();
+int savedLength = WriteSavedIds();
+Console.WriteLine("Saved " + savedLength + " bytes of asset ids to " + save.path);
 
 var widget = new GameObject("Widget");
 widget.AddComponent<LogOnDisable>();
